A polling block only tells us about its latest read, and only in whole milliseconds. A fast read shows as 0, and a read that throws leaves the previous read's time in place, so the slowest failures are the ones we never see. We want each block to give its exact read time, its longest and average times, how many reads it has made, and how many passes failed, both in total and in a row. Passes turned down at reconcile count as failures. It must be possible to start the running figures over. LastPollTimeMS stays in whole milliseconds but should also cover reads that throw.

PollBlock clears _pollSuccessful, restarts the stopwatch, calls BlockPollDevice, stops the stopwatch and stores ElapsedMilliseconds in _lastPollTimeMS. That is all the block remembers. Each pass overwrites the one before, so nobody can ask a block whether it is usually slow, was slow once, or has been failing for a while.

The first gap is precision. The comment beside the assignment already admits that a fast read counts as 0 in the group total. That is tolerable for a total, but not for judging a single block. With a read of 0.4 ms followed by one of 2.6 ms, LastPollTimeMS gives 0 and then 2, and the first read leaves no trace. With the new figures LastPollTime gives 0.4 ms and then 2.6 ms, AveragePollTime ends at 1.5 ms and LongestPollTime at 2.6 ms, while LastPollTimeMS still gives 0 and 2.

The second gap is worse. The stop and the assignment both come after BlockPollDevice returns, so an exception skips them. Say one read takes 12 ms and the next throws after 3000 ms, as a device timeout might. At present LastPollTimeMS still says 12, and the stopwatch keeps running until the next PollBlock resets it. The flag is right, because it is cleared first, but the time belongs to another read. Moving the bookkeeping into a finally block makes LastPollTimeMS say 3000 for that read, and the same read enters the average and the longest time.

I use finally rather than a catch because PollBlock has no business deciding what happens to a device exception. It has to reach the caller exactly as it does today, and finally allows that without a rethrow. The return value of a normal read is also untouched, since the result is still assigned to _pollSuccessful and returned from there.

Counting failures needs more care than counting reads. The class summary says that BlockPollReconcile is called by the group after every block in the pass is read, so the result PollBlock returns is not the final word on a pass. A block can read its device without trouble and still be turned down at reconcile. If I bumped a failure counter at the end of PollBlock, those passes would be recorded as good, and the streak would be cleared by a pass that in fact ended badly.

I could count inside the place where PollSuccessful is assigned, but then an implementation that assigns it several times in one reconcile, or sets it false and then true, would make the counter drift. So I store failure counts for earlier passes only, and add the latest pass at the moment the figure is read, from whatever _pollSuccessful holds then. When the next PollBlock starts, the previous pass is over, and its result moves into the stored counts just before the flag is cleared. The order of those two steps matters: folding after the clear would mark every finished pass as failed.

An example shows the arithmetic. The first pass reads and reconciles well, the second read returns false, and the third read returns true but is turned down at reconcile. After the second pass FailedPolls is 1 and FailedPollsInRow is 1. Right after the third read, before reconcile, they are 1 and 0. Once the flag goes false they become 2 and 2, with PollCount at 3. Today the only thing available after that third pass is that the latest one failed.

A block that has never been polled also has a false flag, and it should not count as failing. LatestPollFailed therefore requires _pollCount to be above zero. That same condition keeps the first PollBlock from folding in a failure that never happened, and AveragePollTime returns zero in that state instead of dividing by zero.

I raise _pollCount in the finally block, next to the total time, so the average always divides a total by the number of reads that went into it. The price is that the failure figures run slightly ahead during a read: once there has been an earlier pass, the cleared flag makes the running one look failed until it finishes. PollSuccessful has the same quality today, so I say in the property's comment that the figures are meant to be read between passes. If a screen or another thread reads them while polling runs, that probably still has to be checked, and I add no locking for it here.

Starting over matters because a process that polls for days ends up with an average that barely moves and a longest time that may date from startup. ResetPollFigures clears the counts, the total and the longest time, and leaves LastPollTime, LastPollTimeMS and PollSuccessful alone, since those describe the latest read rather than a period. With _pollCount back at zero, a block whose latest pass failed reports no failures until it is polled again, which is what a fresh period should show.

Compatibility is simple. MB_Block and OPC_TagBlock both derive from this class, and neither has to implement anything new, because the additions are private state and non-abstract members. The average is computed from Ticks and not by dividing a TimeSpan directly, since that operator is absent on older frameworks. The one existing value that differs is LastPollTimeMS after an exception; if the group sums it after catching one, its total will probably rise to include the failed read, which is the truthful number.

A test can use a small derived block whose read returns a chosen result, sleeps or throws. It should pin down that an exception still escapes PollBlock, and that PollCount, FailedPolls and the time move all the same. It should run the three-pass sequence above, including a flag set false and then true again within one reconcile, which must leave no failure behind. Finally it should check zeros on an unpolled block and after a reset that follows a failed pass, and that the next failed pass then gives exactly 1 in both counts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for one device read: PollBlock times and reports the device read, and the group calls
-    /// BlockPollReconcile after every block in the pass is read.
+    /// BlockPollReconcile after every block in the pass is read. The block also keeps running
+    /// figures on its read times and failed passes.
     /// </summary>
     public abstract class PollingTagBlock
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// Performs the validation test on a given tag
         /// to determine if the poll is OK for a given
-        /// device implementation
+        /// device implementation. It can still clear
+        /// PollSuccessful, and the pass then counts as failed
         /// </summary>
         /// <returns></returns>
         public abstract void BlockPollReconcile(DateTime TimeStamp);
@@ -51,19 +53,48 @@
 
         private Stopwatch _pollTimer = new Stopwatch();
 
+        // The failure counts cover earlier passes only. The latest pass is added when they are read,
+        // because BlockPollReconcile can still change its result.
+        private long _pollCount = 0;
+        private long _earlierFailedPolls = 0;
+        private long _earlierFailedPollsInRow = 0;
+        private TimeSpan _lastPollTime = TimeSpan.Zero;
+        private TimeSpan _totalPollTime = TimeSpan.Zero;
+        private TimeSpan _longestPollTime = TimeSpan.Zero;
+
+        private bool LatestPollFailed => _pollCount > 0 && !_pollSuccessful;
+
         public bool PollBlock()
         {
+            // The previous pass is final now, so count its result before the flag is cleared.
+            _earlierFailedPolls = FailedPolls;
+            _earlierFailedPollsInRow = FailedPollsInRow;
+
             // Cleared first so a read that throws leaves the block marked failed.
             _pollSuccessful = false;
             _pollTimer.Reset();
             _pollTimer.Start();
 
-            _pollSuccessful = BlockPollDevice();
+            try
+            {
+                _pollSuccessful = BlockPollDevice();
+            }
+            finally
+            {
+                // Also reached by a read that throws, so its time is not lost.
+                _pollTimer.Stop();
+          
+                // Whole milliseconds, so a fast read counts as 0 in the group total.
+                _lastPollTimeMS = _pollTimer.ElapsedMilliseconds;
 
-            _pollTimer.Stop();
-          
-            // Whole milliseconds, so a fast read counts as 0 in the group total.
-            _lastPollTimeMS = _pollTimer.ElapsedMilliseconds;
+                _lastPollTime = _pollTimer.Elapsed;
+                _totalPollTime += _lastPollTime;
+                if (_lastPollTime > _longestPollTime)
+                {
+                    _longestPollTime = _lastPollTime;
+                }
+                _pollCount++;
+            }
 
             return _pollSuccessful;
         }
@@ -71,6 +102,39 @@
         long _lastPollTimeMS = 0;
 
         public long LastPollTimeMS => _lastPollTimeMS;
+
+        /// <summary>
+        /// Exact time of the latest read, including one that threw
+        /// </summary>
+        public TimeSpan LastPollTime => _lastPollTime;
+
+        public TimeSpan LongestPollTime => _longestPollTime;
+
+        public TimeSpan AveragePollTime => _pollCount == 0
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks(_totalPollTime.Ticks / _pollCount);
+
+        public long PollCount => _pollCount;
+
+        /// <summary>
+        /// Passes that failed at the read or at BlockPollReconcile. Read the failure figures between
+        /// passes, as the block is marked failed while a read is running.
+        /// </summary>
+        public long FailedPolls => _earlierFailedPolls + (LatestPollFailed ? 1 : 0);
+
+        public long FailedPollsInRow => LatestPollFailed ? _earlierFailedPollsInRow + 1 : 0;
+
+        /// <summary>
+        /// Starts the running figures over. The latest read time and PollSuccessful are kept.
+        /// </summary>
+        public void ResetPollFigures()
+        {
+            _pollCount = 0;
+            _earlierFailedPolls = 0;
+            _earlierFailedPollsInRow = 0;
+            _totalPollTime = TimeSpan.Zero;
+            _longestPollTime = TimeSpan.Zero;
+        }
 
         public bool PollSuccessful
         {
